The header comment says this type covers both parsing 'tp' and the 'tp help' text, but only the parsing is here. Nothing lists the verbs a player can type, their aliases (such as 'ls', 'rm', 'summon' or '?'), or what each verb expects after it. So the chat handler has nothing to show for 'tp help' or a bare 'tp', and nothing to show when a command is missing its name. The wanted outcome is a help text for the whole command and a one-line usage for each kind. Both should name the same words the parser accepts, so help cannot advertise a verb that does not work. Parsing must behave exactly as it does now.

Today `Parse` turns the words after 'tp' into a `Kind` and a cleaned name. It checks the first word, lowercased, against a fixed set of words per kind: 'help'/'?', 'list'/'ls', four words for Create, four for Delete, 'player'/'p', and 'pull'/'summon'/'bring'. Any other word is taken as the start of a marker name. The handler switches on `parsed.What`, and Help and List share one branch. For Help, though, the only place that knows which words exist is the switch in `Parse`, and it carries no descriptions. Whatever the handler prints for help has to be written elsewhere by hand. It can only be kept in step with the switch by memory, and the header comment promising 'tp help' text here is not true.

I want two read-only additions next to the parser. One is `Usage(Kind)`, giving one line per kind. The other is `HelpLines()`, which returns the whole text: the Go line first, then one line per verb. The handler can print `HelpLines()` for Help. It can also print `Usage(Kind.Create)` when someone types 'tp save' with no name, instead of its own phrasing. Nothing in `Parse` changes, so every branch in the handler gets the same `What` and `Name` as before.

The obvious alternative is to make the help text the single source of truth. That means replacing the switch with a loop over a table of verbs, so the aliases exist only once. I am not doing that. It rewrites the whole parser, about thirty lines of a switch that works and reads clearly, just to add descriptions. It also mixes a behaviour change risk into what should be a text-only feature. Instead I keep a small private table, `Verbs`. Each row holds the kind, its words with the displayed one first, what follows the verb, and a short description. A comment on the table and another at the switch say that both must list the same words. A test should enforce this by parsing every word in every row (and the row's first word with a name after it) and checking the kind that comes back.

The display order of words differs from the switch in one spot. The switch lists 'pull', 'summon', 'bring', but the row puts 'bring' first, because that is the verb the Kind is named after and the one the handler calls `Bring` with. Order in the switch does not matter for matching, since no word is shared between cases. Go has no verb, so it has no row. `Usage(Kind.Go)` returns a fixed 'tp <name> - go to a marker' line. The handler can also fall back to a player when `cfg.TeleportToPlayers` is on, but that depends on configuration this type does not see, so I leave it out of the text rather than promise it. Every other kind has exactly one row, so the `First` lookup in `Usage` always finds one. A new Kind added later without a row would throw there, which is the loud failure I want, and the test above would catch it too.

Concretely, `Usage(Kind.Create)` gives 'tp save <name> - save a marker here (also: create, add, set)'. `Usage(Kind.List)` gives 'tp list - list your markers (also: ls)', with no argument part because the row's Args is empty. `Usage(Kind.Help)` gives 'tp help - show this help (also: ?)'. `HelpLines()` gives seven lines: the Go line, then Help, List, Create, Delete, Player and Bring in table order. Meanwhile `Parse` on ["save", "my", "base"] still gives Create with the cleaned 'my base'. `Parse` on ["my", "base"] still gives Go with the cleaned 'my base'. An empty list still gives Help with an empty name.

The tuple table needs C# 7. The file already relies on features from around that version, since it declares a `readonly struct`. `List<T>`, `IReadOnlyList<T>` and the Linq calls `First`, `Select` and `Skip` are all covered by the existing usings, so no import is needed. The table is a static readonly field on a readonly struct. That is fine because it is static and never mutated after initialisation.

Besides the alias check, tests should pin the exact `Usage` string for one kind with arguments and one without. They should pin that `HelpLines()` starts with the Go line and has one line per Kind. They should also confirm that the existing `Parse` cases are unchanged.

@@ -19,6 +19,18 @@
             Name = name;
         }
 
+        // 'tp help' rows: the kind, the words that select it (the first is the one shown), what
+        // follows the verb and what it does. The words must match the cases in Parse.
+        private static readonly (Kind What, string[] Words, string Args, string Does)[] Verbs =
+        {
+            (Kind.Help, new[] { "help", "?" }, "", "show this help"),
+            (Kind.List, new[] { "list", "ls" }, "", "list your markers"),
+            (Kind.Create, new[] { "save", "create", "add", "set" }, "<name>", "save a marker here"),
+            (Kind.Delete, new[] { "rm", "delete", "remove", "del" }, "<name>", "delete a marker"),
+            (Kind.Player, new[] { "player", "p" }, "<player>", "go to a player"),
+            (Kind.Bring, new[] { "bring", "pull", "summon" }, "<player>", "bring a player to you"),
+        };
+
         // Words after 'tp'. No words: help. First word is 'list'/'save'/'rm'/'player'/'bring', else go.
         public static TeleportCommand Parse(IList<string> words)
         {
@@ -29,6 +41,7 @@
             // The name is cleaned from every word after the verb, so for 'save my base' it holds
             // the cleaned form of 'my base'.
             var name = TeleportMarkerStore.CleanName(string.Join(" ", words.Skip(1)));
+            // Every word here is also listed in Verbs for the help text; add new aliases to both.
             switch (verb)
             {
                 case "help":
@@ -60,5 +73,24 @@
                     return new TeleportCommand(Kind.Go, TeleportMarkerStore.CleanName(string.Join(" ", words)));
             }
         }
+
+        // One help line for a kind, e.g. 'tp save <name> - save a marker here (also: create, add, set)',
+        // for when a command lacks what it needs. Go has no verb, so its line shows the bare name.
+        public static string Usage(Kind what)
+        {
+            if (what == Kind.Go) return "tp <name> - go to a marker";
+            var row = Verbs.First(v => v.What == what);
+            var usage = "tp " + row.Words[0] + (row.Args.Length == 0 ? "" : " " + row.Args);
+            var aliases = row.Words.Length > 1 ? " (also: " + string.Join(", ", row.Words.Skip(1)) + ")" : "";
+            return usage + " - " + row.Does + aliases;
+        }
+
+        // The whole 'tp help' text, one line per kind: going to a marker first, then each verb.
+        public static IReadOnlyList<string> HelpLines()
+        {
+            var lines = new List<string> { Usage(Kind.Go) };
+            lines.AddRange(Verbs.Select(v => Usage(v.What)));
+            return lines;
+        }
     }
 }
